Pressing Escape in a text field ends editing but keeps everything typed since editing began. A field cannot offer a real "cancel" that puts back the text it had before. I want an opt-in setting, named RevertOnEscape, so that Escape also restores the text from when editing started. Listeners should be told about the restored text. Fields that don't turn it on must behave exactly as they do now.

Today the Escape case in OnProcessEvent calls EndEditing(false). That clears IsEditing, gives up the focus and reports a hidden keyboard rect through KeyboardRectChanged. It does not raise EditingEndedChangesConfirmed. Every character typed before Escape has already gone through SetText, which, within m_MaxLength, wrote it into m_Text and raised TextChanged. So on a single-line field Escape differs from Return only in the confirm event; the text itself is never undone. Listeners that copy the text on every TextChanged, as the register menu does with its password, keep the abandoned value as well. Nothing in the field remembers the text it had when editing began, so there is nothing to go back to.

Making Escape always revert would silently change behaviour for existing screens. Instead I add a public RevertOnEscape property, false by default, next to the other settable properties. I also add a private TextBeforeEditing property that holds the snapshot. StartEditing takes the snapshot only when the field is not already editing. Tab can route ControlSwitchRequested back into StartEditing on the same field, and a tap on the field calls StartEditing again; neither should overwrite the original text with half-typed input. Escape then calls a new CancelEditing method. It restores the snapshot when the option is set and the text differs, raises TextChanged, and then calls EndEditing(false) as before.

I could put the revert inside EndEditing(false) itself, but that path is also used when another field of the same focus group starts editing. Tapping from one field to the next must not throw away what was typed, so the revert belongs to Escape alone. I assign m_Text directly rather than going through SetText. The Text setter never applies m_MaxLength, so a snapshot longer than the limit must come back unchanged, not cut short. Restoring before ending editing means TextChanged listeners see the old text while IsEditing is still true, and the keyboard-hidden rect follows as it does today. EditingEndedChangesConfirmed is still not raised on Escape.

Escape is only handled while IsEditing is true, and IsEditing only becomes true in StartEditing. So the snapshot is always set before CancelEditing can run. TextChanged fires on revert only when the text actually differs, which matches SetText's own early return for equal text.

Example: a field created with text "a" and RevertOnEscape on starts editing and receives the inputs "b" and "c". Text becomes "abc", with TextChanged raised for "ab" and "abc". Escape then sets Text back to "a", raises TextChanged("a") and leaves IsEditing false. With the option off, Escape leaves Text at "abc" and raises no TextChanged, exactly as now. A test should cover three things. First, the revert with the option on, including the TextChanged call. Second, unchanged behaviour with it off. Third, that calling StartEditing a second time mid-edit does not move the snapshot: after "b", StartEditing again, "c", then Escape, the text must still come back to "a".

@@ -32,6 +32,9 @@
 	public UIKeyboardType			KeyboardType { get; private set; }
 	public bool						Autocorrection { get; private set; }
 	public bool						IsEditing { get; private set; }
+	/// <summary>When set, Escape also restores the text the field had when editing started.</summary>
+	public bool						RevertOnEscape { get; set; }
+	private string					TextBeforeEditing { get; set; }
 
 	public string Text
 	{
@@ -97,11 +100,25 @@
 			if (other != this && other != null && other.IsEditing && (other.m_FocusGroup == m_FocusGroup || m_FocusGroup == 0))
 				other.EndEditing(false);
 		}
+		if (!IsEditing)
+			TextBeforeEditing	= m_Text;
 		IsEditing				= true;
 		UIRender.FocusControl	= UniqueID;
 		Rect view				= UICamera.viewPort;
 		if (KeyboardRectChanged != null)
 			KeyboardRectChanged(new Rect(view.x, view.yMax - view.height * KEYBOARD_HEIGHT, view.width, view.height * KEYBOARD_HEIGHT));
+	}
+
+	/// <summary>Ends editing without confirming; with RevertOnEscape the text from the start of editing comes back.</summary>
+	private void CancelEditing()
+	{
+		if (RevertOnEscape && m_Text != TextBeforeEditing)
+		{
+			m_Text = TextBeforeEditing;
+			if (TextChanged != null)
+				TextChanged(m_Text);
+		}
+		EndEditing(false);
 	}
 
 	private void EndEditing(bool _Confirmed)
@@ -144,7 +161,7 @@
 				case KeyCode.None:			SetText(m_Text + _Event.Text); break;
 				case KeyCode.Backspace:		if (m_Text.Length > 0) SetText(m_Text.Substring(0, m_Text.Length - 1)); break;
 				case KeyCode.Tab:			if (ControlSwitchRequested != null) ControlSwitchRequested(); break;
-				case KeyCode.Escape:		EndEditing(false); break;
+				case KeyCode.Escape:		CancelEditing(); break;
 				case KeyCode.Return:
 				case KeyCode.KeypadEnter:	if (m_SingleLine) EndEditing(true); else SetText(m_Text + "\n"); break;
 				default:					_Event.Used = false; break;
